The tutorial tests spell out the same press, wait and release of the main button at the screen's middle in three separate places, differing only in how long it is held. Have that gesture described once, with every course receiving exactly the same input and frames as today.

Three pieces of this test class do the same thing by hand. Tap, the digging loop of the basic course and the local Dig of the plant course each work out the middle of the screen, press button 0 there, advance some frames and release at the same point. Only the number of frames held differs, along with what happens after the release. If the way a press is simulated ever has to change, three copies must be kept in step, and a missed one would probably show up as a confusing failure in just one course.

I want one helper, Hold, that takes the host and a frame count, presses, runs those frames and releases. The important choice is where it stops. Tap runs one more frame after the release and the basic course runs 90, but the plant course's Dig runs none and leaves the release to whatever frames come next. So Hold has to end at the release, and each caller adds its own trailing frames. Widening Tap with a duration parameter looks tempting, but its trailing frame would slip an extra frame into both digs and shift the timing of the courses.

With the values worked through, Tap today is a press, one frame, a release and one frame; as Hold(host, 1) followed by host.Frames(1) it is the same sequence. One basic dig is a press, 150 frames, a release and 90 frames, and Hold(host, 150) followed by the existing host.Frames(90) gives exactly that. The plant course's Dig stays a local function with the same name and no arguments, so its calls need no attention.

The one difference is that the basic and plant courses compute the middle for every dig instead of once beforehand. That gives the same point as long as the screen size stays put during the test, which it probably does. No new case is needed: the existing asserts, such as the count of four of item 4, already pin down the outcome, and none of them is touched.

@@ -76,11 +76,20 @@
         /// </summary>
         static void Tap(GameHost host)
         {
+            Hold(host, 1);
+            host.Frames(1);
+        }
+
+        /// <summary>
+        /// Button 0 held at the screen's centre for the given frames, then released. No frame runs
+        /// after the release, so the caller's next frames process it.
+        /// </summary>
+        static void Hold(GameHost host, int frames)
+        {
             var middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             Input.SetMouse(middle, 0, true);
-            host.Frames(1);
+            host.Frames(frames);
             Input.SetMouse(middle, 0, false);
-            host.Frames(1);
         }
 
         // Turns the view (as Turn does) to look at a point.
@@ -129,15 +138,12 @@
             Assert.Equal(string.Format(GlobalStringManager.dict["tutorial_collect_stone"], 4), Message());
             // Straight down: four stones dug one under another, each drop picked up where the player falls.
             Turn(host, 0, -450);
-            var middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             for (int i = 0; i < 4; i++)
             {
                 // Each dig holds the button for 150 frames to break the block and then waits 90
                 // frames with it released, so the player falls into the hole and picks up the drop
                 // before the next dig.
-                Input.SetMouse(middle, 0, true);
-                host.Frames(150);
-                Input.SetMouse(middle, 0, false);
+                Hold(host, 150);
                 host.Frames(90);
             }
             // All four digs must have added one of item 4 each to the package.
@@ -395,17 +401,11 @@
             var host = EnterCourse(3, out var data);
             var world = World.instance;
             var map = world.cytarenVib_Map;
-            var middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             int Slot(int id) => System.Array.FindIndex(world.itemPackage.itemEntrys, e => e.id == id);
             // Holds the centre tap for 150 frames, which is long enough to break the aimed block,
             // then releases it. No frame runs after the release, so the next call's frames process
             // it.
-            void Dig()
-            {
-                Input.SetMouse(middle, 0, true);
-                host.Frames(150);
-                Input.SetMouse(middle, 0, false);
-            }
+            void Dig() => Hold(host, 150);
             // Walks on until the package holds count of the item.
             void Collect(int id, int count)
             {
